The lookup entity spells out what "copying a lookup" means in three separate places: the ID/Name constructor, `Clone`, and `PopulateFrom`. Each one assigns ID and Name in its own way. If the set of values that identify an entry changes, all three must be edited by hand and kept in step. The collection also builds entries twice, once for appending and once for inserting.

I'd like that rule to live in one place, with the doc comments saying plainly what is and isn't carried over. Behaviour must not change: Description and LastUpdate stay out of clones and are left alone by `PopulateFrom`.

Three members of `LookupBE<T>` decide which values identify an entry. The constructor taking `id` and `name` writes `_id` and `_name` directly. `Clone` builds a new instance with an object initializer that sets the `ID` and `Name` properties. `PopulateFrom` assigns `ID = x.ID` and `Name = x.Name` through the same setters. They agree today, but only by coincidence of repetition. Nothing ties them together, so widening or narrowing the identity in one would silently diverge from the others.

The doc comments don't help either. `Clone` says "Clone a Clean LookupBE" without saying what "clean" means. `PopulateFrom` carries an empty `<returns>` tag on a void method, and neither comment mentions that Description and LastUpdate are deliberately left out. Callers already depend on that exclusion. A clone is expected to have a null Description, and a target populated from another entry is expected to keep its own Description ("kept" survives).

I want a single private method that assigns `_id` and `_name`, and both the constructor and `PopulateFrom` should go through it. `Clone` then doesn't need its own assignment at all. It can call the two-argument constructor with `ID` and `Name`, so every path that sets identity ends in the same two assignments.

I considered turning the properties into auto-properties to shrink the class, but I'm leaving the fields alone. The class is `[Serializable]`, and binary serialization records field names. Renaming `_id`, `_name` and the others to compiler-generated backing fields could break anything saved with the current layout. The `[DataMember]` properties also stay exactly as they are, so the data contract names don't move.

The helper writes the fields rather than going through the setters. Since `ID` and `Name` are plain pass-through setters, the observable result is identical. `PopulateFrom` with a null argument still fails on `x.ID` before anything is assigned, as it does now, so there is no partial update either way.

Take a source entry with ID 1, Name "One", Description "d" and some LastUpdate. Under the current code, `Clone` yields ID 1, Name "One", Description null and LastUpdate at `DateTime`'s default, because only ID and Name are set through the initializer. Under the new code, `new LookupBE<T>(ID, Name)` produces exactly the same four values. Now take a target with Description "kept" and run `PopulateFrom` with that source. Today it ends with ID 1, Name "One", Description "kept". With the helper it ends the same way, because only `_id` and `_name` are written.

In `LookUpBECollection<T>`, both `Add(T, string)` and `Insert(int, T, string)` construct `new LookupBE<T>(id, name)` themselves. Appending is just inserting at `Count`, which `List<T>.Insert` explicitly allows. So `Add` can delegate to the three-argument `Insert`, and construction happens in one spot. Overload resolution is unambiguous: the base `Insert` takes two arguments, and ours takes three, for `T` of `int` as well as `string`. The order of elements produced by `collection.Add(2, "Two")` followed by `collection.Insert(0, 1, "One")` is unchanged: "One" then "Two". I'll add short doc comments on both members while I'm there.

Existing tests should keep passing without modification, and that is the main check. The assertions worth pinning down are the ones that guard the exclusions: a clone has a null Description and a default LastUpdate, `PopulateFrom` leaves the target's Description and LastUpdate untouched, and `Add` on the collection appends at the end even after an `Insert` at index 0. The serialization round trip, which restores ID 7 and Name "Cap", must still hold since no field or data member changes.

@@ -18,12 +18,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
+        /// <param name="id">Primary key of the lookup entry.</param>
+        /// <param name="name">Display name of the lookup entry.</param>
         public LookupBE(T id, string name)
         {
-            _id = id;
-            _name = name;
+            SetIdentity(id, name);
         }
 
         #region Data Member Declarations
@@ -58,22 +57,36 @@
 
         #region Methods
         /// <summary>
-        /// Clone a Clean LookupBE
+        /// Clone a Clean LookupBE: only ID and Name are copied,
+        /// Description and LastUpdate keep their defaults.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new LookupBE with the same ID and Name.</returns>
         public LookupBE<T> Clone()
         {
-            return new LookupBE<T> { ID = ID, Name = Name };
+            return new LookupBE<T>(ID, Name);
         }
 
         /// <summary>
-        /// Populate Properties from another LookupBE
+        /// Populate ID and Name from another LookupBE.
+        /// Description and LastUpdate are left untouched.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="x">The LookupBE to copy from.</param>
         public void PopulateFrom(LookupBE<T> x)
         {
-            ID = x.ID;
-            Name = x.Name;
+            SetIdentity(x.ID, x.Name);
+        }
+
+        /// <summary>
+        /// Sets the identifying values of the lookup (ID and Name).
+        /// This is the single place that defines what the constructor,
+        /// Clone and PopulateFrom carry over.
+        /// </summary>
+        /// <param name="id">Primary key of the lookup entry.</param>
+        /// <param name="name">Display name of the lookup entry.</param>
+        private void SetIdentity(T id, string name)
+        {
+            _id = id;
+            _name = name;
         }
         #endregion
     }
@@ -82,11 +95,22 @@
     [Serializable]
     public class LookUpBECollection<T> : List<LookupBE<T>>
     {
+        /// <summary>
+        /// Append a new LookupBE built from id and name.
+        /// </summary>
+        /// <param name="id">Primary key of the lookup entry.</param>
+        /// <param name="name">Display name of the lookup entry.</param>
         public void Add(T id, string name)
         {
-            Add(new LookupBE<T>(id, name));
+            Insert(Count, id, name);
         }
 
+        /// <summary>
+        /// Insert a new LookupBE built from id and name at the given index.
+        /// </summary>
+        /// <param name="index">Position to insert at.</param>
+        /// <param name="id">Primary key of the lookup entry.</param>
+        /// <param name="name">Display name of the lookup entry.</param>
         public void Insert(int index, T id, string name)
         {
             Insert(index, new LookupBE<T>(id, name));
